The pressure plate cannot ask for more than one unit, and it releases as soon as any matching unit steps off, even if others still stand on it. Level designers need a per-plate number of matching units, defaulting to one, that must stand there together. The plate should stay pressed while enough remain, and its effect and sound should start once per press, not for each further arrival. A unit counts once however many colliders it has. It stops counting when it leaves, even if the type flags have changed since, or when it is destroyed or deactivated there.

The plate has no notion of how many units are on it. When a collider on the Unit layer passes OnContactControl on entry, StartTrigger runs, and when one passes it on exit, StopTrigger runs. Each event is treated as the whole truth about the plate, though it only describes one collider crossing the boundary. That is why there is nowhere to express "two units needed", and why the header's promise that the condition holds while a unit is on the trigger breaks once two units share it.

Take a plate with worker set and two workers, A and B. Today A enters and StartTrigger runs, then B enters and StartTrigger runs again. When A walks off, StopTrigger runs while B is still standing there, so the plate is released under a unit that ought to hold it. With the new lines and requiredUnits at 1, A's entry starts the plate and B's entry only adds a contact. When A leaves, one unit remains, which is still enough, so nothing happens. When B leaves, the count is zero and StopTrigger runs.

The need for a threshold and the early release have the same cause, so I want one piece of state to answer both: the set of colliders currently counted. A public requiredUnits sits beside the other public fields and defaults to 1, so a plate that sets nothing still reacts to a single unit. With requiredUnits at 2, A's entry leaves the plate off, B's entry starts it, and the first of them to leave stops it. Under the present lines A alone would already have started it.

A plain integer counter would be shorter, but it drifts. Nothing ties a decrement to the increment it should undo, and the type flags are public, so they can change while a unit is standing there. If worker were switched off in that moment, the exit check would reject the worker and the counter would never come down. With a HashSet I can remove exactly what was added, so the exit path asks whether the collider was counted and not whether its type is enabled now. Adding the same collider twice is harmless as well.

Counting colliders is not quite counting units. If a worker carries two colliders on the same object, both enter and a plate asking for 2 would be satisfied by one worker. So HasEnoughUnits reduces the contacts to their distinct game objects before comparing. That also means a unit with two colliders counts until the last of them has left. The layer and type checks already work on the collider's own game object, so this is the same idea of what a unit is.

The second weak spot is units that never leave properly. Unity sends no OnTriggerExit when a collider is destroyed or its object is deactivated inside a trigger. With a set of contacts that matters more than before, because a dead unit would hold its place for good and later arrivals would be added on top of it. FixedUpdate therefore drops contacts that are gone and releases the plate if too few remain. HasEnoughUnits skips them too, since a unit may be destroyed between two physics steps and reading gameObject from a destroyed collider would throw.

FixedUpdate only re-evaluates when it has really removed something. The on flag is public and could be ticked in the Inspector or set by another script, and a check on every step would clear it at once on an empty plate. For the same reason the release test runs only after a contact is lost, and the start test only after one arrives. One consequence is that a plate whose on flag is already true does not start its effect when a unit steps on, which follows from reacting once per press.

The plate itself can be deactivated as well, and then it gets no exit events for units that walk away in the meantime. Keeping the old contacts would leave them counted after reactivation, so OnDisable clears the set. Units still present enter again once the plate is back. I do this only when the object is inactive, because a component that is merely disabled still receives trigger messages and needs its contacts for the exits that follow. I leave the on flag alone there. Switching off only the trigger collider during play is not covered, and it still has to be checked that no other script does that.

A requiredUnits of zero or less makes no sense for a plate: the comparison would always succeed and it would never release. I clamp the value to at least 1 where it is compared, so a slip in the Inspector behaves like the default. The level setup that builds a PressurePlate from code and fetches the component keeps compiling, since no existing member changes its name or type, and it gets a threshold of 1 unless it sets one.

A test should pin down the two-worker sequence at thresholds 1 and 2, looking at on after every step, and that the second arrival at threshold 1 does not start the effect again. It should also cover one unit with two colliders at threshold 2, which must stay off, a counted worker leaving after the worker flag is cleared, and a unit destroyed on the plate, where on must go false after the next physics step. Deactivating and reactivating an occupied plate, then letting the unit leave, completes the set.

@@ -1,8 +1,10 @@
 /*
- * Acts as a pressure plate: the condition is met while a unit of one of the enabled types is on
- * the trigger. Enter and exit events from the Unit layer switch the effect, the sound and the on
- * flag, and IsOk simply reports that flag.
+ * Acts as a pressure plate: the condition is met while enough units of the enabled types are on
+ * the trigger. Enter and exit events from the Unit layer keep track of who stands there, the
+ * effect, the sound and the on flag follow that count, and IsOk simply reports the flag.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PressurePlateCondition : EventConditionBase
@@ -15,6 +17,11 @@
     public Collider trigger;
     public GameObject effect;
     public bool TurnOnGameobject;
+    // How many matching units must stand on the plate together before it counts as pressed.
+    public int requiredUnits = 1;
+
+    // Colliders of the matching units that are on the trigger right now.
+    private readonly HashSet<Collider> contacts = new HashSet<Collider>();
 
     public override bool IsOk()
     {
@@ -31,6 +38,24 @@
         // in the scene.
         trigger.enabled = true;
     }
+
+    private void FixedUpdate()
+    {
+        // Unity sends no exit event for a unit that is destroyed or deactivated on the plate.
+        if (contacts.RemoveWhere(IsGone) > 0)
+        {
+            ReleaseIfTooFew();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive plate misses exit events. Units still on it enter again on reactivation.
+        if (!gameObject.activeInHierarchy)
+        {
+            contacts.Clear();
+        }
+    }
     
     private void OnTriggerEnter(Collider other)
     {
@@ -40,7 +65,12 @@
             Debug.Log("IS UNIT");
             if (OnContactControl(other))
             {
-                StartTrigger();
+                contacts.Add(other);
+                // The plate reacts once, when it becomes pressed, not for every further unit.
+                if (!on && HasEnoughUnits())
+                {
+                    StartTrigger();
+                }
             }
         }
     }
@@ -49,9 +79,11 @@
     {
         if (other.gameObject.layer == (LayerMask.NameToLayer("Unit")))
         {
-            if (OnContactControl(other))
+            // Whatever was counted on the way in is taken off again, even if the type flags were
+            // changed in between.
+            if (contacts.Remove(other))
             {
-                StopTrigger();
+                ReleaseIfTooFew();
             }
         }
     }
@@ -65,6 +97,26 @@
             || (queen && other.gameObject.GetComponent<Unit>().UnitType == UnitTypes.HiveQueen)
             || (lego && other.gameObject.GetComponent<Unit>().UnitType == UnitTypes.Legionnaire)
             || (hunter && other.gameObject.GetComponent<Unit>().UnitType == UnitTypes.Hunter);
+    }
+
+    private void ReleaseIfTooFew()
+    {
+        if (on && !HasEnoughUnits())
+        {
+            StopTrigger();
+        }
+    }
+
+    // Counts units rather than colliders, because one unit may carry several colliders.
+    private bool HasEnoughUnits()
+    {
+        int units = contacts.Where(c => !IsGone(c)).Select(c => c.gameObject).Distinct().Count();
+        return units >= Mathf.Max(1, requiredUnits);
+    }
+
+    private static bool IsGone(Collider contact)
+    {
+        return contact == null || !contact.gameObject.activeInHierarchy;
     }
 
     private void StartTrigger()
